Building the patient-behaviour prompt fails with an exception when a scenario contains a question nobody has written an answer for. A single childless question in the life anamnesis, the disease anamnesis or a complaints follow-up chain is enough to lose the whole prompt, although every other question is usable. Such a question should still appear in the prompt with an empty answer, and everything around it should be kept. Prompts for scenarios whose questions all have answers must stay exactly as they are, because the patient's behaviour depends on that text.

Three pieces of prompt building share one assumption: every question node has at least one child to serve as its answer. The life anamnesis builder, the disease anamnesis builder and the walk along complaint chains each take that child with `Children.First()`. On an empty list `First` throws `InvalidOperationException`, so a question that was entered without an answer does not merely produce an odd line. It aborts the builder, and the text gathered so far in `result` is lost with it.

The consequence is out of proportion to the cause. These trees are scenario content, and a question with no answer under it is an easy state for content to be in. The chat panel checks the result of `Init` with `IsErr`, so it is prepared for a returned error, but an exception from this deep probably goes straight past that check. One unfinished node then costs the user the dialog for the entire scenario.

Take a life anamnesis with two children: "Do you smoke?", which has the child "No", and "Any allergies?", which has none. Today the first question yields its two lines, then the loop appends the question line for "Any allergies?" and throws on the next statement. Nothing is returned. With the new lines the result is "- [661]: Do you smoke?", "- [662]: No", "- [661]: Any allergies?" and "- [662]: " with nothing after the space, where the bracketed numbers stand for the localized labels.

The complaint chain has a subtler version of the same fault. The walk alternates between a question `p` and its first child, then steps to that child's first child. The step already uses `FirstOrDefault`, so a chain that ends on an answer finishes cleanly, while a chain that ends on a question throws. With "When did it start?" leading to "Yesterday", which leads to a childless "Is it worse at night?", the present loop writes the first pair and then fails on the third node. The new loop writes that pair, then the last question with an empty answer, and stops.

I considered what an unanswered question should turn into. Skipping it would hide content the author deliberately placed in the tree, and returning an error would still let one node block the whole prompt. An empty answer fits what these lines already do: missing `Details` become `string.Empty` through `OrElse`, so a question whose answer node exists but has no text already prints an empty answer line. A question with no answer node at all means much the same thing, and I want it to read the same way in the prompt.

Since the pair of labelled lines is written identically in all three places, I put it in one small helper, `QuestionToPromptDetail`, which takes the question and a possibly null answer. The null case is then settled once. The expression `answer?.Details.OrElse(string.Empty) ?? string.Empty` short-circuits the whole access when there is no answer, and otherwise gives the same text as before. The labels, the spacing and the trailing newline are carried over unchanged, so a complete tree produces the same characters as today.

The two anamnesis builders differ only in the key they read, "945" or "946". Patching `First` separately in each would work, but it leaves two copies of the rule that can drift apart again. I prefer to have both delegate to a shared `AnamnesisToPromptDetail` that receives the key. Both methods keep their names and signatures, so whatever calls them is unaffected, and a missing key still gives "-". A root with no children still gives an empty string, because the loop simply does not run.

In the chain walk the null has to be handled twice: once when writing the pair, and once when advancing. `child?.Children.FirstOrDefault()` returns null both when there is no answer and when the answer has no children, so the existing `while (p != null)` condition ends the loop in either case. I leave the rule of following only first children alone. Whether sibling branches belong in the prompt is a separate question, and changing that would alter prompts that work today.

Two comments state the old behaviour as a fact: the one above the chain loop says every `p` needs a child, and the summary for the "945" builder says `First` throws. Both become false, so they need to describe the empty answer instead. The summary for the "946" builder only says that it works like the other one, which remains true.

A test should pin down an unanswered question in the middle of each anamnesis tree, checking that the questions before and after it survive and that its answer line is empty. For complaints it should cover a chain of one childless question, a chain of three nodes ending on a question, and a chain of four nodes that still gives exactly two pairs. A fully answered tree compared against its present output guards the formatting. These builders are private, so such tests probably have to go through `Init` and look at the system message the model receives.

@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// Gives the question line and the answer line of one pair. The answer may be null, which
+        /// leaves the text after its label empty.
+        /// </summary>
+        private static string QuestionToPromptDetail(CheckUpRef question, CheckUpRef answer)
+        {
+            var answerText = answer?.Details.OrElse(string.Empty) ?? string.Empty;
+            return $"- {Get(661)}: {question.Details.OrElse(string.Empty)}\n- {Get(662)}: {answerText}\n";
+        }
+
+        /// <summary>
         /// Returns "-" when there is no check-up keyed "2732". Otherwise the first pair is the
         /// root's details followed by the details of every grandchild, each on its own line.
         /// </summary>
@@ -200,9 +210,8 @@
             }
 
             // Each great-grandchild starts a chain. A node p gives a pair with its first child c,
-            // and the walk moves on to c's first child, so p→c→p2→c2 gives two pairs. Every p in
-            // the chain needs at least one child, because First throws InvalidOperationException
-            // on an empty list.
+            // and the walk moves on to c's first child, so p→c→p2→c2 gives two pairs. A p without
+            // children gives a pair with an empty answer and ends the chain.
             foreach (CheckUpRef dbRef in complaints.Children)
             {
                 foreach (CheckUpRef childRef in dbRef.Children)
@@ -212,14 +221,12 @@
                         CheckUpRef p = grandChildRef;
                         while (p != null)
                         {
-                            CheckUpRef child = p.Children.First();
-
-                            result += $"- {Get(661)}: {p.Details.OrElse(string.Empty)}\n";
-                            result += $"- {Get(662)}: {child.Details.OrElse(string.Empty)}\n";
-
-                            // FirstOrDefault returns null once c has no children, which ends the
-                            // chain.
-                            p = child.Children.FirstOrDefault();
+                            CheckUpRef child = p.Children.FirstOrDefault();
+                            result += QuestionToPromptDetail(p, child);
+
+                            // This is null when p has no answer or c has no children, which ends
+                            // the chain.
+                            p = child?.Children.FirstOrDefault();
                         }
                     }
                 }
@@ -231,36 +238,33 @@
 
         /// <summary>
         /// Each direct child of the check-up keyed "945" is a question, and its first child is the
-        /// answer; First throws if a question has no children.
+        /// answer; a question with no children gets an empty answer.
         /// </summary>
         private static string LifeAnamnesisToPromptDetail(ScenarioRuntimeData runtimeData)
         {
-            if (!runtimeData.CheckUpsById.TryGetValue("945", out var anamnesis))
+            return AnamnesisToPromptDetail(runtimeData, "945");
+        }
+
+        /// <summary>
+        /// Works like the "945" builder but reads the check-up keyed "946".
+        /// </summary>
+        private static string DiseaseAnamnesisToPromptDetail(ScenarioRuntimeData runtimeData)
+        {
+            return AnamnesisToPromptDetail(runtimeData, "946");
+        }
+
+        /// <summary>
+        /// Returns "-" when there is no check-up with the given key. Otherwise every direct child
+        /// gives one pair with its first child, or with an empty answer when it has none.
+        /// </summary>
+        private static string AnamnesisToPromptDetail(ScenarioRuntimeData runtimeData, string checkUpId)
+        {
+            if (!runtimeData.CheckUpsById.TryGetValue(checkUpId, out var anamnesis))
                 return "-";
             string result = string.Empty;
             foreach (CheckUpRef checkUpRef in anamnesis.Children)
             {
-                result += $"- {Get(661)}: {checkUpRef.Details.OrElse(string.Empty)}\n";
-                CheckUpRef child = checkUpRef.Children.First();
-                result += $"- {Get(662)}: {child.Details.OrElse(string.Empty)}\n";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like the "945" builder but reads the check-up keyed "946".
-        /// </summary>
-        private static string DiseaseAnamnesisToPromptDetail(ScenarioRuntimeData runtimeData)
-        {
-            if (!runtimeData.CheckUpsById.TryGetValue("946", out var anamnesis))
-                return "-";
-            string result = string.Empty;
-            foreach (CheckUpRef checkUpRef in anamnesis.Children)
-            {
-                result += $"- {Get(661)}: {checkUpRef.Details.OrElse(string.Empty)}\n";
-                CheckUpRef child = checkUpRef.Children.First();
-                result += $"- {Get(662)}: {child.Details.OrElse(string.Empty)}\n";
+                result += QuestionToPromptDetail(checkUpRef, checkUpRef.Children.FirstOrDefault());
             }
 
             return result;
